When a scope is created without extension parameters of its own, GetCurrentExtensionParameters reports the enclosing scope's parameters as if they belonged to the inner one. They come back with level 0 instead of their real distance, and parameters that are not meant to be inherited show up in the nested scope too.

Each parameter should be reported at the distance of the scope it was actually given to, and a non-inherited one should be visible only in that scope. What the ExtensionParameters property returns should stay as it is. Anything that relies on the level or on visibility is misled today.

The walk in GetCurrentExtensionParameters promises two things: every parameter comes with its distance from the current stack, and an ancestor's parameter is only offered if its Inherit flag is set. Both promises depend on knowing which scope a parameter belongs to. The walk takes that from current.ExtensionParameters, and this property does not carry the information.

The constructor sets ExtensionParameters to the argument or, when the argument is null, to the parent's ExtensionParameters. So a scope that is given nothing exposes the very list its parent exposes. That is convenient for reading the property, but once the value is stored, a borrowed list looks exactly like one the scope was given. The walk then treats the borrowed list as the scope's own.

A small example shows both faults. Say a root scope is given two parameters, _page with Inherit true and _index with Inherit false, and a child is created under it with null. Walking from the child, the first step has level 0 and current equal to this, and current.ExtensionParameters is the root's list. The condition current == this lets everything through, so the result is (0, _page) and (0, _index). The step to the root finds both identifiers already in blackList and yields nothing. The right answer is (1, _page) alone: _page lives one scope up, and _index should not leave the root at all.

The fault also shows in the middle of a chain. Take a root given _page with Inherit true, a middle scope given null and a leaf given its own list with a parameter _item. From the leaf, the present lines yield (0, _item) and then (1, _page), because the middle scope answers with the root's list. Inherit is respected in that case, since current is no longer this, but the level is still one too small. The result should be (0, _item) and (2, _page).

What is missing is the raw constructor argument, so I keep it in a private field, _declaredExtensionParameters, which stays null when the scope is given nothing. The walk reads that field on each stack instead of the property. A scope without a list contributes nothing, and the walk reaches the shared list on the stack that received it, where level has the right value. In the first example the child is passed over, the root is visited with level 1, _page is yielded as (1, _page) and _index is dropped because its Inherit is false.

One alternative is to leave the constructor alone and have the walk compare current.ExtensionParameters with the parent's by reference, skipping the stack when they are the same object. I reject it because it guesses. A caller may well pass one prepared list to two nested scopes, for instance two nested repeating controls that each declare the same index parameter. The inner scope then has its own parameter at level 0, and a reference comparison would push it to the outer scope. Only a null argument means that nothing was given, and the constructor is the only place that knows it.

Another alternative is to drop the fallback and let ExtensionParameters be null for a scope that was given nothing. That would make the property honest about ownership, but it would change what every reader of it gets, and InjectedServices is computed from it directly. There are probably other readers that count on the resolved list. So the property keeps its value, non-inherited parameters of the enclosing scope included, and I document that it says nothing about the owner and that the walk is the place to ask.

Shadowing has to survive. Today blackList.Add runs before the Inherit test, so a non-inherited ancestor parameter is skipped and still hides a same-named one further up. I keep that order, but I write it as two steps in the loop body instead of a Where predicate with a side effect. The order carries meaning, and it now also decides what happens to parameters in shared lists, so it deserves to be readable. The test for the starting stack becomes level == 0, which says the same as current == this, because level only grows when the walk moves to a parent.

The edge cases come out consistently. An explicitly empty list already means that the scope adds nothing and the walk goes on upwards; after the change, null gives the same walk, which is what I would expect of two ways to say that there are no parameters here. A root that is given null contributes nothing, since the null check stays. Several sharing scopes in a row are each passed over, while level still increases for every one of them, so the distance counts scopes and not lists. Within one list, the first parameter with a given identifier still wins.

Callers will notice two differences, both intended. For a scope that shares a list, the level becomes larger than before, and non-inherited parameters of an enclosing scope disappear from the result. If some consumer has compensated for the level of 0, for example by searching the parents itself, it has to be checked; I expect most of them simply use the level as the number of steps to the parent. The constructor signature stays as it is, and DesignTimeTreeBuilder, which casts a data context to DesignTimeDataContextStack and hands it to a DesignTimeBinding, is unaffected in how it compiles.

The comments need care too, because the behaviour was easy to misread. The description at the top says that a scope shares its parent's lists, which remains true for the properties, so it gets a sentence on who owns a shared parameter list. The constructor gets a description of what null means for the two optional lists, since the difference between null and the parent's own list now has a visible effect. The summary of the walk states whose distance the level is.

A test should pin down the two examples above: a child given null under a root with one inherited and one non-inherited parameter, expecting only the inherited one at level 1, and the three-scope chain with a sharing scope in the middle, expecting level 2. A third case should pass the same list instance explicitly to parent and child and expect level 0, to keep the reference comparison from creeping in later. A last one should assert that ExtensionParameters on the sharing child is still the parent's list.

@@ -2,8 +2,10 @@
  * Models the chain of data contexts a binding sees in markup at design time: each stack holds one
  * Roslyn type symbol and links to the stack of the enclosing scope. Null namespace imports or
  * extension parameters are taken from the parent, so a scope shares its parent's lists unless it
- * is given its own. The hash code is computed once in the constructor and reused, so the parent
- * must be fully built first. Equality walks the whole parent chain.
+ * is given its own. A shared extension parameter list still belongs to the scope it was given to:
+ * GetCurrentExtensionParameters reports its parameters at the distance of that scope, not of the
+ * scope that merely shares the list. The hash code is computed once in the constructor and reused,
+ * so the parent must be fully built first. Equality walks the whole parent chain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     public class DesignTimeDataContextStack : IDataContextStack
     {
         private readonly int _hashCode;
+        // Exactly what the constructor was given, null included. ExtensionParameters cannot tell a
+        // list of this scope from one shared with the parent, and the parameter walk has to know.
+        private readonly IReadOnlyList<BindingExtensionParameter> _declaredExtensionParameters;
         private NamespaceImportEqualityComparer _namespaceImportsComparer = NamespaceImportEqualityComparer.Default;
         
         public DesignTimeDataContextStack Parent { get; }
         public IReadOnlyList<NamespaceImport> NamespaceImports { get; }
+        /// <summary>
+        /// The list given to this scope or, when it was given none, the list of the parent with its
+        /// non-inherited parameters included. It does not tell which scope a parameter belongs to;
+        /// use <see cref="GetCurrentExtensionParameters"/> for that.
+        /// </summary>
         public IReadOnlyList<BindingExtensionParameter> ExtensionParameters { get; }
         public IEnumerable<InjectedServiceExtensionParameter> InjectedServices => ExtensionParameters?.OfType<InjectedServiceExtensionParameter>();
         public ITypeSymbol DataContextType { get; }
@@ -36,6 +46,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         private ITypeSymbol[] Types => this.ToEnumerable().ToArray();
 
+        /// <summary>
+        /// Creates the stack of one scope on top of the stack of the enclosing scope.
+        /// </summary>
+        /// <param name="type">Type of the data context in this scope.</param>
+        /// <param name="parent">Stack of the enclosing scope, or null for the root.</param>
+        /// <param name="imports">Namespace imports of this scope, or null to share the parent's.</param>
+        /// <param name="extensionParameters">
+        /// Parameters that belong to this scope. Null means that the scope has none of its own: it
+        /// shares the parent's list, whose parameters keep belonging to the enclosing scope. Any
+        /// list passed here counts as this scope's own, even if the parent was given the same one.
+        /// </param>
         public DesignTimeDataContextStack(
             ITypeSymbol type, 
             DesignTimeDataContextStack parent = null,  
@@ -43,6 +64,7 @@
             IReadOnlyList<BindingExtensionParameter> extensionParameters = null)
         {
             Parent = parent;
+            _declaredExtensionParameters = extensionParameters;
             ExtensionParameters = extensionParameters ?? parent?.ExtensionParameters;
             DataContextType = type;
             NamespaceImports = imports ?? parent?.NamespaceImports;
@@ -52,10 +74,12 @@
         
         /// <summary>
         /// Lazily walks from this stack up to the root and yields each parameter with its distance:
-        /// level 0 is this stack, 1 its parent, and so on. The first parameter seen for an
-        /// identifier wins, so nearer scopes shadow farther ones. The identifier is recorded before
-        /// the Inherit check, so a non-inherited ancestor parameter is skipped but still hides a
-        /// same-named one further up.
+        /// level 0 is this stack, 1 its parent, and so on. The distance is that of the scope the
+        /// parameter was given to. A scope that only shares its parent's list yields nothing itself
+        /// but still counts as a level.
+        /// The first parameter seen for an identifier wins, so nearer scopes shadow farther ones.
+        /// The identifier is recorded before the Inherit check, so a non-inherited ancestor
+        /// parameter is skipped but still hides a same-named one further up.
         /// </summary>
         public IEnumerable<(int Level, BindingExtensionParameter Parameter)> GetCurrentExtensionParameters()
         {
@@ -64,14 +88,18 @@
             var level = 0;
             while (current != null)
             {
-                if (current.ExtensionParameters != null)
+                // A shared list is skipped here and met further up, on the scope it was given to.
+                if (current._declaredExtensionParameters != null)
                 {
-                    foreach (var extensionParameter in
-                        current.ExtensionParameters
-                            .Where(p => blackList.Add(p.Identifier) &&
-                                        (current == this || p.Inherit)))
+                    foreach (var extensionParameter in current._declaredExtensionParameters)
                     {
-                        yield return (level, extensionParameter);
+                        // Must come before the Inherit check, see the summary.
+                        if (!blackList.Add(extensionParameter.Identifier)) continue;
+
+                        if (level == 0 || extensionParameter.Inherit)
+                        {
+                            yield return (level, extensionParameter);
+                        }
                     }
                 }
 
